When a pawner pad is given an item whose name is not one of the four known item names, its lights take transparent black while the pad is active. They look no different from, or darker than, the dimmed "not ready" state. There is also no way for a level designer to choose the light colour for a pad. Both should be configurable from the inspector. Unknown items should get a visible default colour, and the light should still depend on the item's name as today unless a designer asks otherwise.

ChangeLightColor starts c at default(UnityEngine.Color), which is (0,0,0,0). It then runs four independent name comparisons against Item.gameObject.name: "Item" gives green, "Item Armor" yellow, "Item Madness" red and "ItemCastelLife" blue. Any other prefab name leaves c untouched. The comment above the declaration already admits this. When PawnerEnergy exceeds ItemEnergy, that transparent black is written to all four lights while the halos are switched on. So a pad that is ready to spawn shows black lamps. That is darker than the (0.2,0.2,0.2,1) dim colour used for the not-ready state, so the ready signal is inverted. Adding a new item type therefore means editing this script. There is also no way to give one particular pad a distinct colour.

I want two inspector fields. ItemLightColor is the colour used whenever the name has no built-in mapping, and it defaults to white. OverrideItemLightColor is a bool, false by default. When it is set, ItemLightColor is used for every item and the name table is skipped. I considered adding a fifth name branch for each new item, but that keeps the same gap open for the next one. A name-to-colour array would be heavier than this script's flat public fields and would break the way designers already set pads up. The two fields match the existing ColorOn/ColorOff style and leave the four existing mappings exactly as they are.

The selection becomes: start c at ItemLightColor, and only when OverrideItemLightColor is false run the four name checks. I keep those checks as independent ifs in the same order, so for the known names the last match still wins just as now. The dim branch, the icon tint and the halo toggling are unchanged. The comment above the declaration becomes false and must say that unmatched names use ItemLightColor. The class summary says the light colour depends on the Item's name, so it also needs to mention the override and the fallback. Scenes already builds a pawner through Add<ItemPawner> with an initialiser. That keeps compiling, and it picks up the new defaults unless it sets the fields.

Here are two worked cases. An Item named "Item Health" on a charged pad currently lights with (0,0,0,0). With the new fields at their defaults it lights white, (1,1,1,1). An Item named "Item Armor" with OverrideItemLightColor true and ItemLightColor set to magenta currently shows yellow. It will show magenta, while a second pad with the override off still shows yellow. The one behaviour a caller will notice is this change for unmatched names, from transparent black to white. I think that is intended, because the old value is what made an active pad look dead.

There are a few edge cases. Setting ItemLightColor to (0,0,0,0) reproduces the old look, so nobody loses it. The override applies only to the active branch, because dim is still used when energy is short. A test should check four things on a charged pad. The four known names still give their colours with the override off. An unknown name gives ItemLightColor. The override replaces even a known name's colour. A pad with PawnerEnergy not above ItemEnergy still shows the dim colour whatever the override is set to.

@@ -3,7 +3,8 @@
 /// PwningTriggerTime, paid for from an energy pool that refills at PawningSpeed per second up to
 /// about PawnerMaxEnergy. A spawn is possible only while PawnerEnergy exceeds ItemEnergy, and each
 /// frame the pad lights, icon and body are tinted to show that. The light colour depends on the
-/// Item's name.
+/// Item's name, falling back to ItemLightColor for unknown names, or is always ItemLightColor
+/// when OverrideItemLightColor is set.
 /// </summary>
 [System.Serializable]
 public class ItemPawner : UnityEngine.MonoBehaviour
@@ -25,6 +26,10 @@
 		 public UnityEngine.GameObject LightB;
 		 public UnityEngine.GameObject LightC;
 		 public UnityEngine.GameObject LightD;
+		 // Light colour for an Item whose name has no built-in colour.
+		 public UnityEngine.Color ItemLightColor = UnityEngine.Color.white;
+		 // When true, ItemLightColor is used for every Item, ignoring the built-in colours.
+		 public bool OverrideItemLightColor = false;
 
 	// Update is called once per frame
 	public void Update ()
@@ -35,14 +40,16 @@
 	//Check and changre the light of pawner
  public void ChangeLightColor ()
 	{
-			// An Item name matching none of the four branches leaves c at its default, transparent
-			// black.
-			UnityEngine.Color c = default(UnityEngine.Color);
+			// An Item name matching none of the four branches, or any Item when
+			// OverrideItemLightColor is set, uses ItemLightColor.
+			UnityEngine.Color c = ItemLightColor;
 			//itemtype
-			if(Item.gameObject.name == "Item"){c = UnityEngine.Color.green;}
-			if(Item.gameObject.name == "Item Armor"){c = UnityEngine.Color.yellow;}
-			if(Item.gameObject.name == "Item Madness"){c = UnityEngine.Color.red;}
-			if(Item.gameObject.name == "ItemCastelLife"){c = UnityEngine.Color.blue;}
+			if(!OverrideItemLightColor){
+				if(Item.gameObject.name == "Item"){c = UnityEngine.Color.green;}
+				if(Item.gameObject.name == "Item Armor"){c = UnityEngine.Color.yellow;}
+				if(Item.gameObject.name == "Item Madness"){c = UnityEngine.Color.red;}
+				if(Item.gameObject.name == "ItemCastelLife"){c = UnityEngine.Color.blue;}
+			}
 			UnityEngine.Color dim = new UnityEngine.Color(0.2f,0.2f,0.2f,1);
 			//light for active
 			if(PawnerEnergy > ItemEnergy){
